The help lookup does not respect topic boundaries. Once a nome matches the key, it takes the next texto anywhere after it. If a topic lists texto before nome, or has no texto, the box shows the text of the following topic. Only the first text node of texto is shown, so text after a comment or CDATA boundary is lost. Calling CarregarTexto a second time on an open form keeps the old text.

Each topic should be read as a unit. The order of nome and texto inside it must not matter. The whole of texto should be shown, and every call should load fresh text. Keys with no usable topic should still get the existing message.

CarregarTexto streams Help/Conteudo.xml with three nested loops. The outer loop waits for a formulario start tag. The middle loop waits for a nome start tag, steps once, and compares reader.Value with the key. On a match, the inner loop reads forward until reader.Name is "texto", steps once more, and copies reader.Value into tbAjuda. Nothing stops at the end of the formulario. The middle loop keeps going after the formulario closes, and so does the inner loop that hunts for texto.

Take a file where the first formulario holds texto "A" and then nome "X", and the second holds nome "Y" and then texto "B". For key "X", the present code matches nome X. It then reads past the end of that formulario, reaches the second one, and stops at its texto start tag. The box shows "B", which is the wrong topic. A formulario whose nome matches but that has no texto fails the same way. It borrows the texto of whatever topic follows.

The second weakness is the found flag. The loops break when tbAjuda.Text is not empty, and the field comment warns about this. CarregarTexto is public, though. If it runs again on a form that already shows a topic, the outer loop reads its first node, sees a non-empty box and breaks. The final check also sees a non-empty box, so the old text stays. A call like CarregarTexto("Y") after the form was built for "X" still shows the first topic.

The third weakness is how texto is read. A single Read after the start tag yields only the first child node. For a texto of "Linha um", then a comment, then "Linha dois", only "Linha um" appears. The same happens at CDATA boundaries. An empty texto written as a self-closing tag is also mishandled. The Read lands on whatever follows it, often a whitespace node, and that whitespace becomes the help text.

I want each formulario treated as a record. The plan is to read its direct children up to its own end tag, remember nome and texto in whatever order they appear, and decide only at the end tag. A small private helper takes the reader on a formulario start tag and returns the texto content when nome equals the key, or null otherwise. It records the start tag's Depth and stops on the EndElement at that depth. It only looks at Element nodes one level deeper, so a nome or texto nested inside some other child is not picked up.

A second helper reads the full content of an element. It joins Text, CDATA, Whitespace and SignificantWhitespace nodes until the element's own end tag, and returns an empty string for a self-closing element. It leaves the reader on the end tag rather than past it. That matters because the calling loop then calls Read itself. A helper that moved past the end tag would make the caller skip a sibling written directly after it, or even skip the formulario end tag and run into the next topic. ReadElementContentAsString has exactly that problem, so I do not use it. ReadString stops at the first comment, so I do not use it either. Using StringBuilder needs System.Text imported.

The found flag moves into a local string in CarregarTexto. It starts as null, so the method no longer depends on what tbAjuda already shows, and a repeated call loads the new key. The outer loop runs while that string is null or empty and the reader still has nodes. That keeps one behaviour of today's code. If a matching topic has an empty texto, the search goes on to a later formulario with the same nome, because the old code only stopped once the box was non-empty. Whitespace-only text still counts as found, as it does today.

At the end, an empty or null result gives the same message as before, "Nenhum tópico de ajuda encontrado". Otherwise the found text goes into the box. The box is written exactly once per call. The reader is still closed in the same spot, and XmlResolver is still set to null before reading, so nothing changes there.

Running the two examples through the new code gives the intended results. For key "X", the first formulario yields nome "X" and texto "A", so the box shows "A". For key "Y" on a form already showing "A", the local result starts as null. The first formulario returns null because its nome does not match, the second returns "B", and the box shows "B". For the comment case, texto becomes "Linha umLinha dois" with both parts present. The comment is simply skipped, since comments are not collected.

There are some edge cases. A self-closing formulario must return at once. Otherwise the depth check would wait for an end tag at the same depth and find the next sibling's, which merges two topics. If a formulario repeats nome or texto, I keep the first one, which is closest to how today's code picks the first match. Nome is still compared exactly, so surrounding whitespace inside nome does not match. That is the same as comparing the first text node today for ordinary one-line names. A nome containing a comment now compares on its joined text instead of the fragment before the comment.

Callers do not change. fModelo and the main form both build the form with new fHelp(key), and the constructor still calls CarregarTexto once. There is a test that builds fHelp("Dactilus.Nenhum") and expects the fixed message in tbAjuda. That still holds, as long as no formulario has that nome with some text. The test that opens an fHelp through the UI helper does not depend on the lookup details.

Two comments become false and need rewriting. The header comment describes the forward search for texto after nome, and the field comment on tbAjuda describes the found-flag trap. Both now describe the per-formulario reading. The field only receives the result.

Tests should cover these cases:
- A formulario with texto before nome returns its own text, not the next topic's.
- A matching formulario without texto falls through to the fixed message, or to a later formulario with the same nome, instead of borrowing a neighbour's text.
- A texto split by a comment or CDATA comes back whole.
- A self-closing texto does not show stray whitespace.
- Calling CarregarTexto twice with different keys on one form shows the second topic.

@@ -1,11 +1,13 @@
 /*
  * Shows a help topic in a multiline text box, picked by a key from Help/Conteudo.xml. The
  * constructor builds the controls and then calls CarregarTexto. That method streams the file with
- * XmlTextReader and looks for a nome element under a formulario element whose text equals the key.
- * It copies the text of the following texto node into the box, and shows a fixed message when
- * nothing matches.
+ * XmlTextReader and reads each formulario element on its own, from its start tag to its end tag.
+ * When the nome child of a formulario equals the key, the whole content of the texto child of that
+ * same formulario goes into the box, whichever of the two comes first. A fixed message is shown
+ * when no formulario matches or every matching one has an empty text.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,8 +17,7 @@
     {
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its Text doubles as the found flag for CarregarTexto, so it must be empty when that
-        /// method starts, since a non-empty value makes the loops stop before a match is read.
+        /// Receives the topic text found by CarregarTexto, or the fixed message when there is none.
         /// </summary>
         private System.Windows.Forms.TextBox tbAjuda;
         
@@ -77,47 +78,84 @@
 
         public void CarregarTexto(string key)
         {
+            string texto = null;
             XmlTextReader reader = new XmlTextReader("Help/Conteudo.xml");
             // With no resolver, DTDs or external entities referenced by the file are not fetched.
             reader.XmlResolver = null;
-            while(reader.Read())
-            {            
+            while (string.IsNullOrEmpty(texto) && reader.Read())
+            {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "formulario")
                 {
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "nome")
-                        {
-                            reader.Read();
-                            if (reader.Value == key)
-                            {
-                                while (reader.Read())
-                                {
-                                    if (reader.Name == "texto")
-                                    {
-                                        reader.Read();
-                                        tbAjuda.Text = reader.Value;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (tbAjuda.Text != "")
-                        {
-                            break;
-                        }
-                    }
+                    texto = this.LerFormulario(reader, key);
                 }
-                if (tbAjuda.Text != "")
+            }
+            reader.Close();
+            if (string.IsNullOrEmpty(texto))
+            {
+                tbAjuda.Text = "Nenhum tópico de ajuda encontrado";
+            }
+            else
+            {
+                tbAjuda.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Reads one formulario element, starting on its start tag and stopping on its end tag.
+        /// Returns the content of its texto child when its nome child equals the key, and null when
+        /// it does not or has no texto. Only direct children count, in any order.
+        /// </summary>
+        private string LerFormulario(XmlTextReader reader, string key)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+            int profundidade = reader.Depth;
+            string nome = null;
+            string texto = null;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == profundidade)
                 {
                     break;
                 }
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == profundidade + 1)
+                {
+                    if (reader.Name == "nome" && nome == null)
+                    {
+                        nome = this.LerConteudo(reader);
+                    }
+                    else if (reader.Name == "texto" && texto == null)
+                    {
+                        texto = this.LerConteudo(reader);
+                    }
+                }
             }
-            reader.Close();
-            if (tbAjuda.Text == "")
+            return nome == key ? texto : null;
+        }
+
+        /// <summary>
+        /// Reads the whole text of the element the reader is on, joining text, CDATA and white space
+        /// nodes, and leaves the reader on the last node of that element.
+        /// </summary>
+        private string LerConteudo(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
             {
-                tbAjuda.Text = "Nenhum tópico de ajuda encontrado";
+                return "";
             }
+            int profundidade = reader.Depth;
+            StringBuilder conteudo = new StringBuilder();
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == profundidade))
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    conteudo.Append(reader.Value);
+                }
+            }
+            return conteudo.ToString();
         }
     }
 }
